SpannedAppointment is a control that can be displayed and bound to, yet changing one of its properties tells nobody. A binding to its start time, status or any other field keeps showing the value it first read, although Appointment already announces its changes. Make every property of SpannedAppointment announce a change in the standard way that WPF bindings listen for, after the new value is in place and only when the value really differs. Code that fills in the properties must keep working as it is, and assigning Description must still replace Content every time.

SpannedAppointment is a ContentControl that carries appointment data in ordinary properties backed by private fields. The string and bool setters store whatever they are given, and the DateTime setters store the value behind an inequality check. None of them tells anyone that something has changed, and both the header comment and the comment in the StartTime setter say so openly. The gap is therefore known, and it covers the whole data surface of the class.

It matters because this object is itself a piece of UI. Other elements can bind to it as a source, for instance a tooltip that shows EntryStatusDescription or a label that shows StartTime. WPF reads such a property once and then waits for a signal. With a plain property assigned from code no signal comes, so the display goes stale while the object already holds the new value.

Take an appointment whose StartTime is 09:00 with a text element bound to it, and assign 10:00. Under the present lines the check sees a difference, startTime becomes 10:00, and nothing else happens, so the text element still reads 09:00. Under the new lines the same check passes, the field becomes 10:00, and PropertyChanged is raised with "StartTime", so the binding reads the property again and shows 10:00. Assigning 10:00 a second time does nothing in either version.

Description is the one property with a visible effect today, because its setter also writes Content. The control's own text therefore does follow Description, and it is easy to conclude that the class refreshes itself. It does so only for that one text: anything else bound to Description is as stale as a binding to StartTime. So Description needs the notification too, on top of what it already does.

I implement INotifyPropertyChanged. The header contrasts this class with Appointment, which raises change notifications, so the two models should simply stop differing on that point. WPF listens to this interface on a binding source even when the source is a DependencyObject, provided the property in question is not a dependency property, which is exactly the case here.

The serious alternative is to turn all the properties into dependency properties, since the class is a control. That would also let them be binding targets and be set from styles, but nothing here asks for that. It would bring thread affinity to every read and write, where a plain field such as itemID has none now. It would also make Description awkward, because a property-changed callback does not run when the same value is assigned again. The interface closes the actual gap without disturbing those behaviours.

I keep the backing fields and write out the guard in each setter. The DateTime setters already have the shape I want, a comparison followed by an assignment inside braces, so they need only the raise after the assignment. The string and bool setters take on the same shape. A generic helper with a ref parameter would be shorter, but it would put a second idiom beside the one the file already uses, and the guarded blocks are easy to read.

The guard on the strings is new, so I want to be sure it hides nothing. String inequality in C# compares contents and accepts null on either side. Going from null to "Open" on EntryStatus notifies, going from "Open" to null notifies, and assigning null over null does not. Skipping the store when the strings are equal leaves the getter returning equal text, so a reader of the property sees no difference.

Description must not simply adopt that guard. Today its setter writes Content on every assignment, even when the text is unchanged. Suppose Description is "Review" and some code puts "Busy" into Content directly. Assigning "Review" again currently brings Content back to "Review", and a guard around the whole body would leave "Busy" on screen. So I work out first whether the text differs, then store it and write Content unconditionally, and raise the notification only if it differed. In this example Content is restored and no event fires, because Description itself never changed.

Order matters in that setter as well. Raising the event last means a handler that looks at both Description and Content finds them in agreement. The same rule holds for all the other properties: the field is written before the event goes out, so a handler reading the property back gets the new value. The opposite direction stays as it is, since assigning Content directly still does not touch Description, and I keep the comment that warns about it.

The month view creates a SpannedAppointment and then fills in each property in turn from its data source. At that stage probably nobody is subscribed, so each changed value costs a null check and no more. The raising method copies the event into a local variable before testing it, so that unsubscribing between the test and the call cannot cause a failure. Property names, types and accessors are untouched, so such code compiles and stores the same values as before.

There are limits I want to be honest about. Changing StartTime and StartDate together produces two separate events, and a handler for the first sees the second still at its old value. That is normal for this interface and I add no batching. A list that picks items by date will probably not re-run its selection because of these events either; that depends on the view and would have to be checked there. DateTime inequality also ignores Kind, so two values with equal ticks count as the same, exactly as the existing checks already treat them.

The comments have to follow. The header says that none of the properties raise change notifications, and the StartTime setter says that bound UI is not updated; both become false. I reword the header to state the new behaviour, including that Description always refreshes Content, and I replace the StartTime remark with what the guard now means. The method that raises the event is protected and virtual, so a derived control can announce properties of its own.

A test should subscribe to PropertyChanged, assign a new value to each property, and expect exactly one event with the exact property name, since the names are string literals and a typo would otherwise pass silently. Assigning the same value again should yield none. For Description it should also check inside the handler that Content already equals the new text, and it should repeat the "Review" and "Busy" sequence, expecting Content to be restored without an event. Because the class is a control, such tests need an STA thread.

@@ -3,12 +3,15 @@
  * as the day view's spanned list and show its Description as Content. A double-click runs
  * OnShowAppointment, which copies every field except EntrySystem into
  * ShowAppointmentCustomEventArgs and raises CalendarAppointmentItem.ShowAppointmentEvent from this
- * element, where handlers such as DayViewControl.ShowAppointment can pick it up. Unlike
- * Appointment, none of its properties raise change notifications. Being a UI element, each
+ * element, where handlers such as DayViewControl.ShowAppointment can pick it up. Like
+ * Appointment, it raises change notifications: every appointment property raises PropertyChanged
+ * after its value has really changed, so elements bound to it stay current. Assigning Description
+ * refreshes Content every time, whether or not the text differs. Being a UI element, each
  * instance can have only one parent at a time, so the same object cannot be shown in two lists at
  * once.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using Zalvero.Mvvm.Calendar.ClientII.Controls.Common;
 using System.Windows.Input;
@@ -19,7 +22,7 @@
     /// <summary>
     /// Represents a individual appointment for the calendar control.
     /// </summary>
-    public class SpannedAppointment : ContentControl
+    public class SpannedAppointment : ContentControl, INotifyPropertyChanged
     {
 
         private string entrySystem;
@@ -47,6 +50,30 @@
             // button release does nothing.
             this.MouseDoubleClick += new MouseButtonEventHandler(OnMouseButtonUp);
         }
+
+        #region - PropertyChanged -
+
+        /// <summary>
+        /// Occurs after one of the appointment properties has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed.</param>
+        protected virtual void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy keeps the null check valid if the last handler is detached meanwhile.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region - ShowAppointment -
 
         /// <summary>
@@ -76,43 +103,92 @@
         public string EntrySystem
         {
             get { return entrySystem; }
-            set { entrySystem = value; }
+            set
+            {
+                if (entrySystem != value)
+                {
+                    entrySystem = value;
+                    RaisePropertyChanged("EntrySystem");
+                }
+            }
         }
 
         public string EntryType
         {
             get { return entryType; }
-            set { entryType = value; }
+            set
+            {
+                if (entryType != value)
+                {
+                    entryType = value;
+                    RaisePropertyChanged("EntryType");
+                }
+            }
         }
 
         public string EntryGroup
         {
             get { return entryGroup; }
-            set { entryGroup = value; }
+            set
+            {
+                if (entryGroup != value)
+                {
+                    entryGroup = value;
+                    RaisePropertyChanged("EntryGroup");
+                }
+            }
         }
 
         public string EntrySubType
         {
             get { return entrySubType; }
-            set { entrySubType = value; }
+            set
+            {
+                if (entrySubType != value)
+                {
+                    entrySubType = value;
+                    RaisePropertyChanged("EntrySubType");
+                }
+            }
         }
 
         public string EntryStatus
         {
             get { return entryStatus; }
-            set { entryStatus = value; }
+            set
+            {
+                if (entryStatus != value)
+                {
+                    entryStatus = value;
+                    RaisePropertyChanged("EntryStatus");
+                }
+            }
         }
 
         public string EntryStatusDescription
         {
             get { return entryStatusDescription; }
-            set { entryStatusDescription = value; }
+            set
+            {
+                if (entryStatusDescription != value)
+                {
+                    entryStatusDescription = value;
+                    RaisePropertyChanged("EntryStatusDescription");
+                }
+            }
         }
 
         public string ItemID
         {
             get { return itemID; }
-            set { itemID = value; }
+            set
+            {
+                if (itemID != value)
+                {
+                    itemID = value;
+                    RaisePropertyChanged("ItemID");
+                }
+            }
         }
 
         public string Description
@@ -121,9 +197,18 @@
             set
             {
                 // Setting Description also replaces Content, so the control displays the text;
-                // assigning Content directly leaves description unchanged, and the event then
-                // carries the old value.
-                description = value; Content = description;
+                // assigning Content directly leaves description unchanged, and the ShowAppointment
+                // event then carries the old value. Content is therefore written even when the
+                // text is the same, and only the notification depends on a real change.
+                bool changed = description != value;
+                description = value;
+                Content = description;
+
+                // Raised last, so handlers find Description and Content in agreement.
+                if (changed)
+                {
+                    RaisePropertyChanged("Description");
+                }
             }
         }
 
@@ -132,11 +217,12 @@
             get { return startTime; }
             set
             {
-                // Only a plain assignment is guarded here; no change notification follows, so
-                // bound UI is not updated.
+                // Assigning the value already held raises no notification; the other guarded
+                // setters work the same way.
                 if (startTime != value)
                 {
                     startTime = value;
+                    RaisePropertyChanged("StartTime");
                 }
             }
         }
@@ -150,6 +236,7 @@
                 if (endTime != value)
                 {
                     endTime = value;
+                    RaisePropertyChanged("EndTime");
                 }
             }
         }
@@ -161,13 +248,27 @@
         public bool RangeDisplay
         {
             get { return rangeDisplay; }
-            set { rangeDisplay = value; }
+            set
+            {
+                if (rangeDisplay != value)
+                {
+                    rangeDisplay = value;
+                    RaisePropertyChanged("RangeDisplay");
+                }
+            }
         }
 
         public bool DisplayTime
         {
             get { return displayTime; }
-            set { displayTime = value; }
+            set
+            {
+                if (displayTime != value)
+                {
+                    displayTime = value;
+                    RaisePropertyChanged("DisplayTime");
+                }
+            }
         }
 
         public DateTime StartDate
@@ -178,6 +279,7 @@
                 if (startDate != value)
                 {
                     startDate = value;
+                    RaisePropertyChanged("StartDate");
                 }
             }
         }
@@ -190,6 +292,7 @@
                 if (endDate != value)
                 {
                     endDate = value;
+                    RaisePropertyChanged("EndDate");
                 }
             }
         }
@@ -206,6 +309,7 @@
                 if (displayStartTime != value)
                 {
                     displayStartTime = value;
+                    RaisePropertyChanged("DisplayStartTime");
                 }
             }
         }
@@ -219,6 +323,7 @@
                 if (displayEndTime != value)
                 {
                     displayEndTime = value;
+                    RaisePropertyChanged("DisplayEndTime");
                 }
             }
         }
@@ -231,6 +336,7 @@
                 if (displayStartDate != value)
                 {
                     displayStartDate = value;
+                    RaisePropertyChanged("DisplayStartDate");
                 }
             }
         }
@@ -243,6 +349,7 @@
                 if (displayEndDate != value)
                 {
                     displayEndDate = value;
+                    RaisePropertyChanged("DisplayEndDate");
                 }
             }
         }
